A receiver that gets a voice packet it does not want still has to read that packet off the BitStream. Otherwise every field after it is read out of step. Today the only way to do that is ReadPacket. It takes a buffer from VoiceChatBytePool and copies the whole payload, just so the caller can hand the buffer straight back. This happens for a muted speaker, for example. We want a supported way to consume one packet from a stream without taking a pooled buffer. It must still read exactly what WritePacket sent. The caller should need only the name SkipPacket.

The reading side of this file has one entry point, ReadPacket. It reads the length into p.Length and the compression code into a short, then narrows the code through byte into VoiceChatCompression. It takes a buffer from VoiceChatBytePool.Instance.Get(), clamps Length to that buffer, and reads one short per two bytes, unpacking each into Data. That suits the normal case. It is wasteful when the caller has already decided to ignore the packet. The caller still has to call ReadPacket to keep the stream aligned, because BitStream has no way to jump ahead. So it takes a buffer, fills it, and returns it to the pool without ever looking at it.

What is missing is a reader that consumes the same bits and keeps nothing. It has to follow WritePacket's layout exactly. First it reads the length through the same Serialize call on a packet's Length field, so I never need to know that field's declared type. Then it reads the compression short. Then it reads one short for every pair of payload bytes, with an odd length rounded up. WritePacket's loop is `for (int i = 0; i < packet.Length; i += 2)` with one Serialize per pass. A skip loop of the same shape reads exactly as many shorts as were written.

ReadPacket and the new method would both begin with the same two header reads and the same byte-narrowing conversion. I do not want two copies of that conversion that could drift apart. So I pull it into a private ReadHeader. It returns a fresh VoiceChatPacket with Length and Compression set and Data left unset. ReadPacket then calls ReadHeader and takes its pooled buffer afterwards, so its own behaviour and read order do not change. ReadHeader stays private because its Data is not valid, and a caller holding such a packet could easily pass it on by mistake.

One alternative is a flag on ReadPacket that says "don't keep the data". That muddies a method whose contract is to return a packet with a pooled Data buffer. Every caller would then have to check whether Data is null before returning it to the pool. Another alternative is to leave this to callers and have them call ReadPacket and release the buffer at once. That still costs a pool round trip and a copy for every ignored packet. A separate extension method named SkipPacket sits next to ReadPacket, reads the same way at the call site, and returns nothing, so nobody can mistake its result for a real packet.

The difference that needs care is the clamp. ReadPacket limits Length to the range 0 to the pooled buffer's length, because it must not write past Data. SkipPacket writes nothing, so it has no reason to clamp. Clamping would in fact be wrong for it. Its job is to consume every short the writer produced, and a writer with a longer packet produced more shorts than a pooled buffer holds. A negative Length needs no special branch. WritePacket's loop sends no shorts for it, and the skip loop's `i < p.Length` check reads none.

Two examples make the counts concrete. For a packet with Length 5, WritePacket sends the length, the compression short, and shorts for i = 0, 2 and 4, so three payload shorts. Today the only way to drop it is ReadPacket, which also reads three shorts but first takes a buffer and copies five bytes into it. SkipPacket reads the same two header fields and three shorts into a throwaway local, and touches the pool not at all. For Length 700, the comment above ReadPacket's clamp says ReadPacket works with 640 when SampleSize is 640, which means 320 shorts. SkipPacket reads all 350 that a writer sends for 700 bytes, so whatever follows on the stream starts where the writer put it.

Nothing else in the file has to change. WritePacket and the wire format stay the same, so older readers and writers interoperate as before. ReadPacket's public signature and result stay the same. The header comment at the top describes what the file does, so it should mention the new way of reading. The comment inside WritePacket about the reader dropping the leftover byte is still true of both readers.

To test this, a round trip should pin it down. Write a packet followed by a known sentinel value, call SkipPacket, and check that the next Serialize yields the sentinel. Do this for an even length, an odd length such as 5, a zero length, and a length above the pool's buffer size. A second case should check that SkipPacket does not change the pool's count while ReadPacket does. A third should check that ReadPacket still returns the same Length, Compression and Data bytes as before for the same input, since it now goes through ReadHeader.

Being a static extension on BitStream, SkipPacket has no state and no new failure modes beyond those ReadPacket already has. It only ever calls Serialize on a local short and on the header fields. Callers that already use ReadPacket are unaffected. Callers that want to discard a packet can switch one call and delete their buffer-return line.

@@ -1,7 +1,8 @@
 /*
  * Sends voice packets over a Unity BitStream as the length, then the compression code, then the
  * payload bytes packed two per short. ReadPacket reads in that same order into a buffer taken from
- * VoiceChatBytePool.
+ * VoiceChatBytePool. SkipPacket reads the same fields and throws the payload away without taking a
+ * buffer, for packets the receiver has no use for.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -46,16 +47,25 @@
         public byte Byte1;
     }
 
-    public static VoiceChatPacket ReadPacket(this BitStream stream)
+    // Reads the length and compression code that start every packet. Data is left unset.
+    private static VoiceChatPacket ReadHeader(BitStream stream)
     {
         short compression = 0;
-        PackShort shorts = new PackShort();
         VoiceChatPacket p = new VoiceChatPacket();
 
         stream.Serialize(ref p.Length);
         stream.Serialize(ref compression);
 
         p.Compression = (VoiceChatCompression)(byte)compression;
+
+        return p;
+    }
+
+    public static VoiceChatPacket ReadPacket(this BitStream stream)
+    {
+        PackShort shorts = new PackShort();
+        VoiceChatPacket p = ReadHeader(stream);
+
         p.Data = VoiceChatBytePool.Instance.Get();
 
         // Keeps Length between 0 and the pooled buffer's size so the loop never writes past Data.
@@ -83,4 +93,20 @@
 
         return p;
     }
+
+    // Consumes one packet written by WritePacket without keeping it, so the stream stays in step
+    // when a packet is not wanted (a muted speaker, for example). No buffer is taken from
+    // VoiceChatBytePool, so there is nothing to hand back.
+    public static void SkipPacket(this BitStream stream)
+    {
+        short discard = 0;
+        VoiceChatPacket p = ReadHeader(stream);
+
+        // Unlike ReadPacket, Length is not clamped to a buffer size: every short the writer sent
+        // is read, one per two bytes rounded up. A negative Length sent no shorts and reads none.
+        for (int i = 0; i < p.Length; i += 2)
+        {
+            stream.Serialize(ref discard);
+        }
+    }
 }
